A reserva keeps an optional start and end date and two links where 0 means "not linked", but it leaves every caller to interpret them. Each one has to handle missing dates, reversed dates and the zero rule alone, and their answers can easily differ. The reserva should itself say whether its dates are in order, whether it is in force or expired on a given day, how many days it spans, and whether a payment plan or an ingreso is linked. Count whole days, both ends included. Stored values and existing properties must behave as they do today.

The record holds FechaInicio and FechaFin as nullable dates, and PlanPagoID and IngresoID as plain Int32 values. The comments above those fields are candid about the cost: nothing checks that the start comes before the end, callers must handle null and any ordering, and callers must treat 0 as "not linked". So the rules for reading this data exist only as prose, and any code that wants an answer has to turn that prose into conditions again.

That is awkward because the conditions are easy to get slightly wrong. Take a reserva from 10 March 2024 15:30 to 20 March 2024 00:00, and ask about 20 March at 09:00. Today the object only hands back the two raw values. A caller that compares them directly finds 09:00 later than midnight and decides the reserva is over, although its last day is still running. Another caller that strips the time decides the opposite, and both look reasonable.

I want the entity to answer these questions, since they depend on nothing but its own fields. With the new members, EstaVigente for 20 March at 09:00 gives true, EstaVencida gives false, and DiasReserva gives 11. Asking about 10 March at 08:00 also gives true, because the start is compared by day and 15:30 no longer matters. On 21 March EstaVigente becomes false and EstaVencida becomes true.

The alternative the comments suggest is to reject bad ordering in the setters. I don't want that. A setter that refuses FechaFin before FechaInicio makes the result depend on the order in which the two are assigned, and it could stop a stored record with reversed dates from being loaded at all. The present contract accepts any pair, so I leave storage permissive and put the interpretation in separate members that only read. PeriodoEnOrden then lets a caller that cares find a reversed pair.

I also prefer methods to read-only properties. Entities like this are probably bound to grids or filled by mapping code somewhere, and an extra public property can turn up there as an unexpected column or value. I can't settle that from this class, and methods avoid the question. EstaVigente and EstaVencida need a date argument anyway, so making all of them methods also keeps the group uniform.

The date comes in as a parameter instead of being read from the clock. A caller may need to ask about today, about the day a matricula is recorded, or about a past day, and the entity has no basis for choosing. It also keeps the answers repeatable. Only the Date part of each value is used, so the time of day has no influence. The comparison does not convert between time zones either, so a caller mixing UTC and local values still has to line them up first.

Missing dates need a definite meaning. If only one is missing, I treat that side as open: a reserva with FechaInicio on 10 March and no FechaFin is in force from that day on and never expires. If both are missing I return false from EstaVigente, even though a strict reading of open ends would give true. A record with neither date has no period recorded, and a blank instance claiming to be in force on every day would be a surprising answer.

Reversed dates need no special branch in EstaVigente. With a start of 20 March and an end of 10 March, 15 March fails because it is before the start, and 25 March fails because it is past the end, so no day is covered. PeriodoEnOrden gives false for that pair. EstaVencida looks at FechaFin alone, so on 15 March it gives true; I say in its comment that FechaInicio is not consulted, so that nobody reads more into it.

DiasReserva returns a nullable Int32 because there are cases with no honest number. Subtracting the reversed pair above would give -10 days, and a caller multiplying by that would carry the mistake further. Null covers both a missing date and a reversed pair. For valid dates I subtract the two midnights and add one, so a reserva that starts and ends on the same day lasts 1 day, in agreement with EstaVigente counting both ends.

The links are simpler. TienePlanPago and TieneIngreso are true when the corresponding ID differs from 0, which is the rule already written beside the fields. With PlanPagoID at 0 and IngresoID at 57, the first gives false and the second true. I don't test for greater than zero: nothing here says negative IDs are invalid, and calling them "not linked" would add a rule the record has never had. The two fields stay Int32 with 0 as the unset value.

EstadoID could also be thought to bear on whether a reserva is in force, since a denied or cancelled one might not count. I leave it out deliberately. It is a free string code, and its meanings are not established in this class, so guessing them would be worse than leaving the check to the caller. The comment on EstaVigente says that the status is not consulted, because the name alone could suggest otherwise.

Existing callers should notice nothing. The grabar path for a reserva turned into a matricula copies TramiteID, AlumnoID, CarreraID, both dates and Observaciones straight across, and it keeps receiving the same raw values, nulls included. What does have to change with the new members is the documentation: the opening description says there are no derived values, and the field comments put all the interpretation on callers. Both would become misleading, so they need to describe the new division of work, and the constructor comment is the natural place to state what a blank instance answers.

Tests should pin down the boundaries: the first and last day with times of day that would fail a raw comparison, and the days just outside. They should cover each date missing on its own, both missing, a reversed pair and a one-day reserva. For the links, 0 and a nonzero value are enough. One more check should assign reversed dates and read them back unchanged, so that nobody later moves the ordering rule into the setters without noticing what it breaks.

@@ -1,8 +1,11 @@
 /*
  * Carries one reserva record linked to a tramite, an alumno, a carrera, a payment plan and an
  * ingreso. It holds an optional start and end date, a decimal amount, free-text notes, a status
- * code and audit values. Each property reads and writes its own field directly, with no checks and
- * no derived values. Unset fields fall back to the defaults of their types.
+ * code and audit values. Each property reads and writes its own field directly, with no checks.
+ * A few methods answer questions about the stored dates and links: whether the dates are in order,
+ * whether the reserva is in force or expired on a given day, how many days it spans, and whether a
+ * payment plan or an ingreso is linked. They only read the fields. Unset fields fall back to the
+ * defaults of their types.
  */
 using System;
 
@@ -19,15 +22,15 @@
         /// </summary>
         private System.Int16 _CarreraID;
         /// <summary>
-        /// FechaInicio and FechaFin are nullable, so either can be absent. Nothing checks that
-        /// FechaInicio comes before FechaFin, so callers reading them must handle null and any
-        /// ordering.
+        /// FechaInicio and FechaFin are nullable, so either can be absent, and they are stored in
+        /// any ordering. PeriodoEnOrden, EstaVigente, EstaVencida and DiasReserva interpret them by
+        /// whole days. Callers reading the dates directly must still handle null and any ordering.
         /// </summary>
         private System.Nullable<System.DateTime> _FechaInicio;
         private System.Nullable<System.DateTime> _FechaFin;
         /// <summary>
-        /// PlanPagoID and IngresoID are Int32 and cannot be null. An unset link reads 0, and a
-        /// caller must treat 0 as "not linked".
+        /// PlanPagoID and IngresoID are Int32 and cannot be null. An unset link reads 0, which
+        /// means "not linked". TienePlanPago and TieneIngreso apply that rule.
         /// </summary>
         private System.Int32 _PlanPagoID;
         private System.Int32 _IngresoID;
@@ -81,6 +84,56 @@
             get { return _FechaFin; }
             set { _FechaFin = value; }
         }
+        /// <summary>
+        /// False only when both dates are set and FechaFin falls on an earlier day than FechaInicio.
+        /// An absent date cannot be out of order. The time of day is ignored.
+        /// </summary>
+        public System.Boolean PeriodoEnOrden()
+        {
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue)
+            {
+                return true;
+            }
+            return _FechaInicio.Value.Date <= _FechaFin.Value.Date;
+        }
+        /// <summary>
+        /// Tells whether the reserva covers the day of the given date. Both ends are included and the
+        /// time of day is ignored. An absent date leaves that side open, but with neither date there
+        /// is no period and the answer is false. Dates out of order cover no day. EstadoID is not
+        /// consulted.
+        /// </summary>
+        public System.Boolean EstaVigente(System.DateTime fecha)
+        {
+            if (!_FechaInicio.HasValue && !_FechaFin.HasValue)
+            {
+                return false;
+            }
+            if (_FechaInicio.HasValue && fecha.Date < _FechaInicio.Value.Date)
+            {
+                return false;
+            }
+            return !EstaVencida(fecha);
+        }
+        /// <summary>
+        /// Tells whether the day of the given date is later than FechaFin. Without a FechaFin the
+        /// reserva never expires and the answer is false. FechaInicio is not consulted.
+        /// </summary>
+        public System.Boolean EstaVencida(System.DateTime fecha)
+        {
+            return _FechaFin.HasValue && fecha.Date > _FechaFin.Value.Date;
+        }
+        /// <summary>
+        /// Days from FechaInicio to FechaFin, counting both ends. Null when either date is absent or
+        /// when they are out of order, since no length can be given.
+        /// </summary>
+        public System.Nullable<System.Int32> DiasReserva()
+        {
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue || !PeriodoEnOrden())
+            {
+                return null;
+            }
+            return (_FechaFin.Value.Date - _FechaInicio.Value.Date).Days + 1;
+        }
         public System.Int32 PlanPagoID
         {
             get { return _PlanPagoID; }
@@ -91,6 +144,20 @@
             get { return _IngresoID; }
             set { _IngresoID = value; }
         }
+        /// <summary>
+        /// True when a payment plan is linked, that is, when PlanPagoID is not 0.
+        /// </summary>
+        public System.Boolean TienePlanPago()
+        {
+            return _PlanPagoID != 0;
+        }
+        /// <summary>
+        /// True when an ingreso is linked, that is, when IngresoID is not 0.
+        /// </summary>
+        public System.Boolean TieneIngreso()
+        {
+            return _IngresoID != 0;
+        }
         public System.Decimal MontoReserva
         {
             get { return _MontoReserva; }
@@ -139,6 +206,9 @@
         #endregion
         /// <summary>
         /// Nothing is initialised, so a fresh instance has null dates and text and zero numbers.
+        /// It therefore has no period and no links: EstaVigente and EstaVencida answer false for any
+        /// day, DiasReserva gives null, and TienePlanPago and TieneIngreso answer false.
+        /// PeriodoEnOrden answers true, as there are no dates to be out of order.
         /// </summary>
         public ENTTramiteReserva()
         {
